The title screen is meant to ignore its menu actions while a new game is starting, but only some of them do. Load game, settings and the quit prompt still respond during the fade, so a player can open a menu, or perhaps begin loading a save, while a new game is already on its way. Separately, choosing New Game while the brightness menu is open leaves brightness open, although load and settings both close it. All title menu actions should be ignored, silently, during the transition, and New Game should close brightness too. Pressing the same entry twice must still toggle its menu.

The header comment says that starting a new game runs a coroutine which blocks the title actions through inTransition. The methods only partly keep that promise. OpenNewGameMenu returns at once when the flag is set, and so does OnPressStartGame. OpenLoadGameMenu, OpenSettingsMenu and OpenQuitConfirm never look at the flag: each goes straight to PlaySelectSound and then to the menu manager. So the block covers two of the five public actions, and the other three stay live for the whole start sequence.

That window is not short. newGameFadeTime defaults to 4f, and the header says the sequence waits out the fade before it picks a slot and loads level 0. Take a player who presses start and then triggers load game one second later. Under the present lines the select sound plays, the new game, brightness and settings menus are told to close, and the load game menu is toggled, so if it was closed it opens over a fading screen. If the player then picks a save, two loads are probably competing, and the coroutine still goes on to load level 0. With the guard in place the same press returns before the sound, and no menu is touched.

The quit prompt has the same hole with a milder result. Triggering it mid-fade plays the sound and opens QuitConfirm while the game is already leaving the title screen. Hiding the cursor, if the sequence does that, is not a reliable block, because keyboard or controller navigation may still reach a button. The flag is the mechanism this class already relies on, so the right place to refuse the action is inside each action.

The second fault sits in the lists of menus to close. Load closes new game, brightness and settings. Settings closes new game, brightness and load. New game closes only load and settings, and forgets brightness. That gap matters because brightness belongs to the new game flow: BrightnessMenu calls titleMenu.OnPressStartGame, so it is probably the last step before starting. It is therefore quite likely to be open when someone activates New Game again.

What the player sees there depends on whether the new game menu is still open behind brightness. If it is closed, ToggleMenu opens it and the two menus are up together. If it is still open, ToggleMenu closes it and brightness is left alone on the screen, detached from the menu it probably came from. Once brightness is closed as well, the first case leaves just the new game menu and the second returns to the bare title screen. Both are coherent states, and they match what the load and settings actions already do with brightness.

I could add three guard lines and one CloseMenu call to the existing bodies and stop there. But both faults have the same cause: three methods carry hand-written variations of one sequence, and they have drifted apart. I prefer to put that sequence in one private method, SwitchToMenu, which checks the flag, plays the sound, closes every swappable menu except the target, and toggles the target. The three public methods become single calls into it, so neither the guard nor the set of menus can differ between them again. Their names and signatures stay as they are, since buttons in the scene are probably bound to them by name.

The target has to be skipped in the closing loop. If the loop closed everything and then toggled, a second press on the same entry would close its menu and immediately reopen it, and the player would lose the ability to dismiss a menu that way. With the skip, pressing Settings while settings is open closes the other three and then toggles settings shut, as it does today. The array order is new game, brightness, load, settings, which keeps the relative order of the close calls each method makes now; the only extra call is brightness when the target is new game.

OpenQuitConfirm does not belong in the shared method. It calls OpenMenu rather than ToggleMenu and closes nothing first, which suits a confirmation that sits on top of whatever is open. I leave that alone and only give it the flag check, ahead of the sound so that a refused press is silent like the others. QuitConfirm also stays out of the array, so switching between the other menus does not begin to close the prompt.

The array relies on MenuTypes being a type whose values can be stored and compared, almost certainly an enum given how it is passed to the manager. Closing a menu that is not open must also be harmless, but the present code already depends on that, since load and settings close three menus without checking any of them. The header comment needs a small correction too: it should mention the quit prompt and say that the coroutine blocks all of the actions, which then becomes true.

A test should set the transition running and call each of the four open methods, expecting no select sound and no change in any menu. Outside a transition it should open brightness, call OpenNewGameMenu, and expect brightness closed, once with the new game menu closed beforehand and once with it open. It should also call each of the three switching methods twice in a row and expect the menu to open and then close. Finally, it should check that the quit prompt opens over the settings menu without closing it.

@@ -1,8 +1,8 @@
 /*
- * Title screen window that opens its sibling menus and starts a new game. Starting runs a
- * coroutine that blocks these actions through inTransition and plays the camera dolly, flash and
- * fade to black. It then waits out the fade time, picks and prepares a save slot, and loads level
- * 0 as a new game with a fade transition.
+ * Title screen window that opens its sibling menus, asks to confirm quitting and starts a new
+ * game. Starting runs a coroutine that blocks all of these actions through inTransition and plays
+ * the camera dolly, flash and fade to black. It then waits out the fade time, picks and prepares a
+ * save slot, and loads level 0 as a new game with a fade transition.
  */
 using System.Collections;
 using Elnevel.Cameras;
@@ -25,6 +25,14 @@
         [SerializeField] private Color newGameFlashColor = Color.white;
         private const float loadGameFadeTime = 1.5f;
 
+        // Menus that replace each other on the title screen, in the order they are closed.
+        private static readonly MenuTypes[] swappableMenus = {
+            MenuTypes.NewGame,
+            MenuTypes.Brightness,
+            MenuTypes.LoadGame,
+            MenuTypes.Settings
+        };
+
         private LevelManager LevelManager => GameManager.LevelManager;
         private SaveLoadManager SaveLoadManager => GameManager.SaveLoadManager;
         private UIManager UIManager => GameManager.UIManager;
@@ -45,17 +53,12 @@
         }
 
         /// <summary>
-        /// Closes the load and settings menus before toggling the new game menu; ignored during a
-        /// transition.
+        /// Closes the brightness, load and settings menus before toggling the new game menu;
+        /// ignored during a transition.
         /// </summary>
         public void OpenNewGameMenu()
         {
-            if (inTransition) return;
-
-            PlaySelectSound();
-            menuManager.CloseMenu(MenuTypes.LoadGame);
-            menuManager.CloseMenu(MenuTypes.Settings);
-            menuManager.ToggleMenu(MenuTypes.NewGame);
+            SwitchToMenu(MenuTypes.NewGame);
         }
 
         public void OnPressStartGame() {
@@ -115,27 +118,37 @@
         }
 
         /// <summary>
-        /// Closes the new game, brightness and settings menus before toggling the load menu.
+        /// Closes the new game, brightness and settings menus before toggling the load menu;
+        /// ignored during a transition.
         /// </summary>
         public void OpenLoadGameMenu() {
-            PlaySelectSound();
-            menuManager.CloseMenu(MenuTypes.NewGame);
-            menuManager.CloseMenu(MenuTypes.Brightness);
-            menuManager.CloseMenu(MenuTypes.Settings);
-            menuManager.ToggleMenu(MenuTypes.LoadGame);
+            SwitchToMenu(MenuTypes.LoadGame);
         }
 
         public void OpenSettingsMenu() {
-            PlaySelectSound();
-            menuManager.CloseMenu(MenuTypes.NewGame);
-            menuManager.CloseMenu(MenuTypes.Brightness);
-            menuManager.CloseMenu(MenuTypes.LoadGame);
-            menuManager.ToggleMenu(MenuTypes.Settings);
+            SwitchToMenu(MenuTypes.Settings);
         }
 
+        /// <summary>
+        /// Opens the quit prompt over whatever menu is open; ignored during a transition.
+        /// </summary>
         public void OpenQuitConfirm() {
+            if (inTransition) return;
+
             PlaySelectSound();
             menuManager.OpenMenu(MenuTypes.QuitConfirm);
         }
+
+        private void SwitchToMenu(MenuTypes target) {
+            if (inTransition) return;
+
+            PlaySelectSound();
+            // The target is left out so that the toggle can still close it when it is open.
+            foreach (var menu in swappableMenus) {
+                if (menu != target)
+                    menuManager.CloseMenu(menu);
+            }
+            menuManager.ToggleMenu(target);
+        }
     }
 }
